The rule for binding an object's primary key value to a command is written out separately for select, update and delete. All three have to agree on which key types are supported and which value goes with each, yet nothing keeps them in step. State that rule once, so a key-type change cannot reach one statement and miss another. The commands produced must stay exactly as they are.

BuildSelect, BuildUpdate and BuildDelete each finish their WHERE clause with the key name compared to a parameter of the same name, and each then repeats the same pair of checks. A Long key adds a parameter carrying PrimaryKeyValue, and a Guid key adds one carrying PrimaryKeyGuidValue. The three copies are identical today, so nothing misbehaves. The weakness is that the mapping from key type to value lives in three places. The comment in BuildDelete already says it uses the same key binding as BuildSelect, but that is only a promise in prose.

I want one private method that takes the command and the object and does the binding, called from all three builders. It can be static, because it needs nothing from the provider instance. Keeping it private also means SqlAzureDBProvider, which derives from this class and overrides FindBody, gains no new member to think about. I considered going further and sharing the whole command construction between select and delete, since their WHERE text has the same shape. Update, however, assembles its text in a StringBuilder after a SET list, so that would cover only two of the three and still leave the binding rule duplicated.

The output should be the same for every key type. Take a Long key named Id with the value 42. At present a delete has the condition Id = @Id and one parameter, @Id, holding 42; through the shared method it gets the same name and the same value. With a Guid key the single parameter carries PrimaryKeyGuidValue instead, again as now. For any other key type neither check matches, so no parameter is added while the text still mentions one. That is existing behaviour and I leave it alone: throwing there would be a different result, not a tidier version of this one. I also keep the two checks as plain comparisons in their present order.

Two details need care. In BuildUpdate the key has to be bound at the same point, after the WHERE text is appended, so that it keeps its position in the parameter collection relative to whatever was added earlier. And the key values go to the parameter directly, with no ToDBValue call. The shared method must not start converting them, because an empty Guid or a minimum long would then probably turn into NULL. I will say so in its summary, along with the note about unsupported key types that currently sits in BuildSelect. The remark in BuildDelete stays true, and now the code backs it up.

A test should build all three commands for one Long-keyed and one Guid-keyed object, without opening a connection. For select and delete it should pin the command text and a single key parameter with its name and value. For update it should also check that the key parameter comes last in the collection.

@@ -297,12 +297,7 @@
 			// as a parameter.
 			string sql = string.Format("SELECT * FROM dbo.{0} WHERE {1} = @{1}", obj.TableName, obj.PrimaryKeyName);
 
-			// The key value is bound only for Long and Guid key types. Any other ePKType adds no
-			// parameter.
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Long)
-				cmd.Parameters.Add(new SqlParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyValue));
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Guid)
-				cmd.Parameters.Add(new SqlParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyGuidValue));
+			AddPrimaryKeyParameter(cmd, obj);
 
 			cmd.CommandText = sql;
 
@@ -351,83 +346,90 @@
 			sb.Remove(sb.Length - 2, 1);
 			sb.AppendFormat("WHERE {0} = @{0}", obj.PrimaryKeyName);
 
+			AddPrimaryKeyParameter(cmd, obj);
+
+			cmd.CommandText = sb.ToString();
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Every DBProp column except IsPrimaryKey is inserted. Unlike BuildUpdate, this does not
+		/// exclude IsGuidPrimaryKey columns, so a Guid key's value is sent with the insert.
+		/// </summary>
+		public IDbCommand BuildInsert(BaseDBObject obj)
+		{
+			SqlCommand cmd = (SqlCommand)GetDBCommand();
+			StringBuilder sbFields = new StringBuilder();
+			sbFields.AppendFormat("INSERT INTO dbo.{0} (", obj.TableName);
+
+			StringBuilder sbValues = new StringBuilder("VALUES(");
+
+			PropertyInfo prop;
+			DBPropAttribute dbProp;
+			object[] attribs;
+
+			PropertyInfo[] props = obj.GetType().GetProperties();
+
+			for (int i = 0; i < props.Length; i++)
+			{
+				prop = props[i];
+
+				dbProp = null;
+				attribs = prop.GetCustomAttributes(typeof(DBPropAttribute), true);
+				if (attribs != null && attribs.Length > 0)
+					dbProp = attribs[0] as DBPropAttribute;
+
+				if (dbProp != null && !dbProp.IsPrimaryKey)
+				{
+					sbFields.AppendFormat("{0}, ", dbProp.ColumnName);
+					sbValues.AppendFormat("@{0}, ", dbProp.ColumnName);
+
+					cmd.Parameters.Add(new SqlParameter("@" + dbProp.ColumnName, ToDBValue(prop.GetValue(obj, null), dbProp)));
+				}
+			}
+
+			// Both lists lose their trailing ", " so the text closes cleanly. For example, "INSERT
+			// INTO dbo.T (A, B" becomes "INSERT INTO dbo.T (A, B) VALUES(@A, @B);".
+			sbFields.Remove(sbFields.Length - 2, 2);
+			sbValues.Remove(sbValues.Length - 2, 2);
+
+			sbFields.AppendFormat(") {0});", sbValues.ToString());
+
+			// Only Long keys get SELECT SCOPE_IDENTITY appended, so ExecuteScalar returns the new
+			// identity value. A Guid-keyed insert returns no result set.
+			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Long)
+				sbFields.Append(" select Scope_Identity();");
+
+			cmd.CommandText = sbFields.ToString();
+
+			return cmd;
+		}
+
+		public IDbCommand BuildDelete(BaseDBObject obj)
+		{
+			SqlCommand cmd = (SqlCommand)GetDBCommand();
+			// This uses the same key binding as BuildSelect, so only Long and Guid key types bind
+			// @key.
+			string sql = string.Format("DELETE FROM dbo.{0} WHERE {1} = @{1}", obj.TableName, obj.PrimaryKeyName);
+
+			AddPrimaryKeyParameter(cmd, obj);
+
+			cmd.CommandText = sql;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Binds the key value that the WHERE clause of a select, update or delete refers to. The
+		/// value is bound only for Long and Guid key types; any other ePKType adds no parameter.
+		/// The value is sent as it is, without going through ToDBValue.
+		/// </summary>
+		private static void AddPrimaryKeyParameter(SqlCommand cmd, BaseDBObject obj)
+		{
 			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Long)
 				cmd.Parameters.Add(new SqlParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyValue));
 			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Guid)
 				cmd.Parameters.Add(new SqlParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyGuidValue));
-
-			cmd.CommandText = sb.ToString();
-
-			return cmd;
-		}
-
-		/// <summary>
-		/// Every DBProp column except IsPrimaryKey is inserted. Unlike BuildUpdate, this does not
-		/// exclude IsGuidPrimaryKey columns, so a Guid key's value is sent with the insert.
-		/// </summary>
-		public IDbCommand BuildInsert(BaseDBObject obj)
-		{
-			SqlCommand cmd = (SqlCommand)GetDBCommand();
-			StringBuilder sbFields = new StringBuilder();
-			sbFields.AppendFormat("INSERT INTO dbo.{0} (", obj.TableName);
-
-			StringBuilder sbValues = new StringBuilder("VALUES(");
-
-			PropertyInfo prop;
-			DBPropAttribute dbProp;
-			object[] attribs;
-
-			PropertyInfo[] props = obj.GetType().GetProperties();
-
-			for (int i = 0; i < props.Length; i++)
-			{
-				prop = props[i];
-
-				dbProp = null;
-				attribs = prop.GetCustomAttributes(typeof(DBPropAttribute), true);
-				if (attribs != null && attribs.Length > 0)
-					dbProp = attribs[0] as DBPropAttribute;
-
-				if (dbProp != null && !dbProp.IsPrimaryKey)
-				{
-					sbFields.AppendFormat("{0}, ", dbProp.ColumnName);
-					sbValues.AppendFormat("@{0}, ", dbProp.ColumnName);
-
-					cmd.Parameters.Add(new SqlParameter("@" + dbProp.ColumnName, ToDBValue(prop.GetValue(obj, null), dbProp)));
-				}
-			}
-
-			// Both lists lose their trailing ", " so the text closes cleanly. For example, "INSERT
-			// INTO dbo.T (A, B" becomes "INSERT INTO dbo.T (A, B) VALUES(@A, @B);".
-			sbFields.Remove(sbFields.Length - 2, 2);
-			sbValues.Remove(sbValues.Length - 2, 2);
-
-			sbFields.AppendFormat(") {0});", sbValues.ToString());
-
-			// Only Long keys get SELECT SCOPE_IDENTITY appended, so ExecuteScalar returns the new
-			// identity value. A Guid-keyed insert returns no result set.
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Long)
-				sbFields.Append(" select Scope_Identity();");
-
-			cmd.CommandText = sbFields.ToString();
-
-			return cmd;
-		}
-
-		public IDbCommand BuildDelete(BaseDBObject obj)
-		{
-			SqlCommand cmd = (SqlCommand)GetDBCommand();
-			// This uses the same key binding as BuildSelect, so only Long and Guid key types bind
-			// @key.
-			string sql = string.Format("DELETE FROM dbo.{0} WHERE {1} = @{1}", obj.TableName, obj.PrimaryKeyName);
-
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Long)
-				cmd.Parameters.Add(new SqlParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyValue));
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Guid)
-				cmd.Parameters.Add(new SqlParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyGuidValue));
-
-			cmd.CommandText = sql;
-			return cmd;
 		}
 
 		public IDbCommand BuildSelectAll(BaseDBObject obj)
